An owned entity that nothing refers to becomes eligible for deletion from a certain point in time, but only the entity and its subclasses can see or influence that time. Code that holds such an item for longer, for instance while a user is still working on it, cannot find out whether it may already be deleted, nor ask for more time. Let callers check whether an item may be deleted at a given time, and let them put the deletion of an unreferenced item off to a later time. Such a request must never bring deletion forward, and reference counting must keep working as it does.

The deletion time of an owned entity lives in AllowDeletion, which is protected. Referers is public, so an outside caller can learn that nothing refers to the item, but not whether its deletion time has passed. That is only half of the answer. A caller that keeps an unreferenced item in hand has no means to say that it still needs it, short of attaching a reference it does not really want.

The deletion time is set from inside. When Referers changes, OnPropertyChanged gives the item a fresh value from GetDeletionDelay if the count is zero, and the comment there says that AllowDeletion stays null while the item is referenced. GetDeletionDelay is virtual, so a subclass can choose another time for its whole type. That does not help a caller who needs more time for one particular item, since it takes no argument and is protected as well.

The simplest idea would be to make AllowDeletion public. I decide against it: a public setter would let anyone bring deletion forward or give a deletion time to an item that is in use, and a public getter would leave every caller to deal with the null state. Changing the accessibility of a mapped property may also matter to the persistence library and to subclasses. Two narrow operations carry the rules better: MayBeDeletedAt answers the question, and PostponeDeletion moves the time, later only. Neither needs a new stored field.

MayBeDeletedAt takes the point in time as an argument instead of reading the clock, so a caller can also ask about a moment ahead, and a test need not wait. It checks Referers first, because the deletion time means nothing while the count is not zero. The comparison includes the boundary, which fits the existing description of a point in time from which deletion is allowed. Take an unreferenced item whose AllowDeletion is 15:00. Asked about 14:59 the method gives false, and about 15:00 it gives true. With Referers at 2 it gives false for any time. Today a caller can read the 0 or the 2 and nothing more.

PostponeDeletion with 18:00 on that same unreferenced item moves AllowDeletion from 15:00 to 18:00, so a check for 16:00 turns from true to false. A second request for 16:00 then leaves 18:00 in place. That matters when two callers hold the same item: the shorter wish must not undo the longer one. Under the present lines neither caller has a way to ask, and the time stays at 15:00.

For a referenced item PostponeDeletion does nothing. Writing a time there would break the rule that AllowDeletion is null while references exist. The consequence is that a postponement does not outlive a reference: if the item is referenced and then released, OnPropertyChanged starts again from GetDeletionDelay, even if the earlier request reached further. Remembering it would need another stored value, which is too much for this need. I state this in the comment in OnPropertyChanged and in the method's own description, so that a caller knows to ask again. The description of GetDeletionDelay also has to change, because its result is now only the initial time and no longer the last word.

Two things still have to be checked. Whatever removes unreferenced items probably selects them by the stored AllowDeletion value, in which case it respects a postponement without any change; if it computes its own time, it has to use the new check. I also assume that an item with zero referers always has a deletion time, which older rows may not satisfy. Times are compared as plain values, so the descriptions ask for local time; a caller passing UTC would be off by the zone's offset.

Tests should pin down the boundary in MayBeDeletedAt just before and exactly at the deletion time, and false for a referenced item. For PostponeDeletion they should cover a later time, an earlier time that changes nothing, and a call on a referenced item that leaves AllowDeletion null. One more case should postpone, add a reference, remove it, and confirm that the time comes from GetDeletionDelay again.

@@ -16,6 +16,10 @@
         /// </summary>
         public abstract int Referers { get; set; }
 
+        /// <summary>
+        /// gets or sets the point in time (local time) from which the item may be deleted; null while the item is
+        /// referenced. Other classes use MayBeDeletedAt and PostponeDeletion instead
+        /// </summary>
         [Nullable]
         protected abstract DateTime AllowDeletion { get; set; }
 
@@ -30,6 +34,34 @@
                     securityParent = Owner ?? base.SecurityParent;
                 return securityParent;
             }
+        }
+
+        /// <summary>
+        /// indicates whether the item, with its current number of references, may be deleted at the specified point in time
+        /// </summary>
+        /// <param name="pointInTime">the point in time to check, in local time</param>
+        public virtual bool MayBeDeletedAt(DateTime pointInTime)
+        {
+            // Referers is checked first, as there is no deletion time while the item is referenced.
+            return Referers == 0 && AllowDeletion <= pointInTime;
+        }
+
+        /// <summary>
+        /// keeps an unreferenced item from becoming deletable before the specified point in time. Never brings the
+        /// deletion time forward and has no effect on a referenced item. The postponement is lost once the item gets
+        /// referenced
+        /// </summary>
+        /// <param name="until">the earliest point in time for the deletion, in local time</param>
+        public virtual void PostponeDeletion(DateTime until)
+        {
+            // A referenced item is safe anyway and gets a new deletion time when the last reference
+            // goes.
+            if (Referers != 0)
+                return;
+
+            // A shorter request must not undo a longer one made before.
+            if (until > AllowDeletion)
+                AllowDeletion = until;
         }
 
         /// <summary>
@@ -71,8 +103,8 @@
         {
             if (name == "Referers")
             {
-                // When the last reference goes the deletion time restarts; while referenced,
-                // AllowDeletion stays null.
+                // When the last reference goes the deletion time restarts, regardless of any earlier
+                // postponement; while referenced, AllowDeletion stays null.
                 if (Referers == 0)
                     AllowDeletion = GetDeletionDelay();
                 else
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// gets the point in time from which an unreferenced item may be deleted
+        /// gets the initial point in time (local time) from which an unreferenced item may be deleted. Applies when the
+        /// item is created and when its last reference goes; PostponeDeletion can move it to a later time
         /// </summary>
         protected virtual DateTime GetDeletionDelay()
         {
